The OK and Cancel buttons on the basic settings page are supposed to become active only once the user changes something. Today, filling the controls from the stored settings can switch them on by itself. Setting the day-count text during a load or a Cancel raises the text-changed handler, which enables both buttons unconditionally. That even happens for limited users, whose buttons were just disabled. The buttons also stay active after a successful save or a Cancel, when nothing is pending. They should reflect real, unsaved user edits only, and limited users should never get them.

The page has two things that switch the tab buttons on: `ChkBox_Click` and the end of `tbNoOfDays_TextChanged`. Both set `BtnOK.IsEnabled` and `BtnCancel.IsEnabled` to true with no further condition. The only place that ever turns them off is the limited-user branch of `EnableDisableControls`. In `Page_Loaded` the order is `EnableDisableControls`, then `UpdateNetworkOptions`, then `UpdateNotificationsOptions`. `BtnCancel_Click` repeats the same three calls.

The problem comes from `UpdateNetworkOptions`. It assigns `tbNoOfDays.Text = noOfDays.ToString()`. Whenever that changes the box's text, WPF raises `TextChanged`, and the handler ends by enabling both buttons. Take a limited user whose stored aging period is 30 days. On load the box probably starts with some other text, so `EnableDisableControls` first disables OK and Cancel, and then assigning "30" turns them back on. The limited user ends up with an active OK button that writes the network and notification words. The checkbox path does not have this problem, because setting `IsChecked` in code does not raise `Click`. So the text box is the only leak.

For a normal user the effect is milder but still wrong. The comment on `ChkBox_Click` says the buttons are activated because "settings has been changed". After a fresh load they can light up without any edit. After a successful OK or a Cancel they stay lit, even though the controls now match what is stored.

I want the handlers to be able to tell a refresh from the stored words apart from a user edit. The code already has a natural seam for this: the same three calls appear in both `Page_Loaded` and `BtnCancel_Click`. I am folding them into one refresh method. It sets a private `_bRefreshingControls` flag around the three calls, using try/finally so an exception from the helper or P/Invoke layer cannot leave the flag stuck on. Once the controls hold the stored values, it deactivates the buttons, because nothing is pending at that point.

`tbNoOfDays_TextChanged` still strips spaces and still opens the popup as before. It only skips enabling the buttons while the flag is set. The text produced by `ToString()` on an int never contains spaces, so the stripping does nothing during a refresh anyway.

I also considered two lighter options. One is to re-disable the buttons after the refresh, only for limited users. The other is to compare the new text with the stored day count inside the handler. The first leaves the normal-user case wrong. The second makes the handler read the registry on every keystroke and duplicates parsing that `BtnOK_Click` already does.

Enabling and disabling now go through a single helper, `SetTabButtonsEnabled`. It ANDs the requested state with `!m_objMainWindow.m_bLimitedUser`. A limited user therefore gets the buttons neither through the text box nor through any later path. `EnableDisableControls` keeps its own limited-user lines, so it still disables them directly when it runs.

`ChkBox_Click` goes through the same helper. Its behaviour for a normal user does not change. For a limited user the checkboxes are disabled, so it cannot fire in practice, but routing it through the helper keeps the rule in one place.

`BtnOK_Click` deactivates the buttons after `SetNetworkOptions` and `SetNotificationOptions` have written the words. If validation fails, the handler returns early, before the save, and the buttons stay active so the user can fix the day count and try again. `Page_Loaded` still sets `this.IsEnabled` from `IsGlobalSettingsDisabled()` last, so a CCP denial still greys out the whole page regardless of the button state. The comment in `BtnCancel_Click` needs updating: it now reaches `UpdateNetworkOptions` through the refresh method, and it leaves the buttons inactive.

Some edge cases. A user types a space into the day count: the handler removes it, opens the popup, reassigns the text, and re-enters. The flag is clear during that, so the buttons come on, the same as today. A user edits the box and then presses Cancel: the refresh restores the stored count, and the buttons end inactive instead of staying lit. Pressing OK with aging checked and "0" in the box still shows the invalid-range message and keeps the buttons as they were. The page is created once by its owner window and reloaded on navigation, so resetting the buttons on every load is intended.

A test should pin down a few behaviours. A limited user sees OK and Cancel disabled after load, even when the stored day count differs from the box's initial text. A normal user sees them disabled after load, enabled after typing a digit or clicking a checkbox, and disabled again after Cancel or a successful OK. A rejected OK leaves them enabled.

@@ -59,6 +59,11 @@
         /// </summary>
         bool    _bWLanCardFound = false;
         RegHlpr _cRegHlpr;
+        /// <summary>
+        /// True while the controls are being filled from the stored settings, so change handlers
+        /// can tell a programmatic refresh from a user edit.
+        /// </summary>
+        bool    _bRefreshingControls = false;
 
         private void Page_Loaded(object sender, RoutedEventArgs e) {
             ViewWirelessLAN cViewWirelessLAN     = new ViewWirelessLAN( m_objMainWindow );
@@ -67,12 +72,35 @@
             // With zero adapters reported, the flag stays false and the radio-control checkbox is
             // disabled.
             _bWLanCardFound = (stWirelessAdptInfo.nNumOfWLAdapters > 0 ) ? true : false;
-            EnableDisableControls();
-            UpdateNetworkOptions();
-            UpdateNotificationsOptions();
+            RefreshControlsFromSettings();
             // Runs last so a CCP denial disables the entire page regardless of the per-control
             // states set above.
             this.IsEnabled = !IsGlobalSettingsDisabled();
+        }
+
+        /// <summary>
+        /// Fills the controls from the stored settings. Handlers raised by this refresh do not
+        /// count as edits, and the tab buttons end up inactive since nothing is pending.
+        /// </summary>
+        void RefreshControlsFromSettings() {
+            _bRefreshingControls = true;
+            try {
+                EnableDisableControls();
+                UpdateNetworkOptions();
+                UpdateNotificationsOptions();
+            } finally {
+                _bRefreshingControls = false;
+            }
+            SetTabButtonsEnabled(false);
+        }
+
+        /// <summary>
+        /// Activates or deactivates the tab buttons ( OK / cancel ); a limited user never gets them.
+        /// </summary>
+        void SetTabButtonsEnabled(bool bEnable) {
+            bool bAllowed = bEnable && !m_objMainWindow.m_bLimitedUser;
+            BtnOK.IsEnabled     = bAllowed;
+            BtnCancel.IsEnabled = bAllowed;
         }
 
         void EnableDisableControls() {
@@ -203,8 +231,7 @@
         /// Basic settings has been changed. Activate tab buttons  ( OK / cancel )
         /// </summary>
         private void ChkBox_Click( object sender, RoutedEventArgs e ) {
-            BtnOK.IsEnabled = true;
-            BtnCancel.IsEnabled = true;
+            SetTabButtonsEnabled(true);
         }
 
         /// <summary>
@@ -236,6 +263,8 @@
             // losing bits.
             SetNetworkOptions();
             SetNotificationOptions();
+            // The stored words now match the controls, so nothing is left to save or undo.
+            SetTabButtonsEnabled(false);
         }
 
         /// <summary>
@@ -243,10 +272,8 @@
         /// </summary>
         private void BtnCancel_Click( object sender, System.Windows.RoutedEventArgs e ) {
             // Re-reading the stored words undoes unsaved edits, including the day-count text,
-            // which UpdateNetworkOptions resets.
-            EnableDisableControls();
-            UpdateNetworkOptions();
-            UpdateNotificationsOptions();
+            // which UpdateNetworkOptions resets; the tab buttons end up inactive again.
+            RefreshControlsFromSettings();
         }
 
         private void tbNoOfDays_TextChanged(object sender, TextChangedEventArgs e) {
@@ -266,8 +293,9 @@
             // Assigning Text can raise this handler again; that pass finds no spaces and leaves
             // the text as it is.
             tbNoOfDays.Text = str;
-            BtnOK.IsEnabled      = true;
-            BtnCancel.IsEnabled  = true;
+            // Filling the box from the stored settings is not an edit, so it leaves the buttons alone.
+            if (!_bRefreshingControls)
+                SetTabButtonsEnabled(true);
         }
 
         private bool IsGlobalSettingsDisabled() {
